A duck's conditions are one-way today. Once a duck is marked sick, dirty or starving, nothing in its record can ever lift the mark. It keeps the sick, dirty or starving look for the rest of its life, even after it has been treated, cleaned or fed.

The game needs a way to lift those three conditions again so that care actions have an effect. The caller should be able to tell whether anything actually changed, so it knows whether to save.

Being old, the ordinary rating, having grown and having incubated should stay permanent. The save line format must not change.

Every status flag on Duck is a string, and every mutator writes "1". setIsSick, setIsDirty and setIsStarve each just assign "1". The constructor is the only other place that assigns these fields. So once checkStatusChange marks a duck, the mark is permanent for that object. Reloading does not undo it either, because printFeedRecord writes the sick, dirty and starve fields into the save line.

decideDisplayWhatInfo then picks the skin from those flags in the order sick, old, dirty, starve, ordinary. A treated duck therefore keeps showing "00005", and a cleaned one keeps showing "00006". Its base weight is also read from that skin's row rather than its own.

The cause is simply a missing operation. The setters have no counterpart. I want to reset exactly the conditions a player can plausibly fix: sick, dirty and starve.

Old is a function of time. checkIsOld would mark the duck old again on its next call anyway, since the old time has passed. Ordinary is a rating decided from the feed total. Grew and incubated are life events. Those keep their set-only behaviour. I say so in the Duck summary and in the file header. The header currently states that setters only ever set "1", and that sentence becomes misleading once some flags can go back to "0".

I considered changing the existing setters to take a bool, as setPassedTutorial does on PlayerData. That would break every caller that uses the parameterless form today. It would also make it easy to clear old by accident.

I also considered letting checkStatusChange lift starve by itself once getCurrFeedCount goes above zero. That changes behaviour for every existing duck without anyone asking for it. It also mixes an automatic rule into what is really a player action.

So I choose separate clearIsSick, clearIsDirty and clearIsStarve methods, plus a clearCurableStatus method that lifts all three. The existing setters and getters stay exactly as they are.

Each clear method returns a bool. It returns true only when the flag read as set through getBoolIsSick and the like before the call, and in that case the method writes "0". If the flag was not set, it returns false and writes nothing.

The methods do not call gfc.SaveTmpData. The plain setters do not save either; only checkStatusChange and checkIsOld do. gfc can also be null when the flow-control object is missing at construction, so saving from here would add a null path. The return value lets the caller save only when something changed.

clearCurableStatus calls all three clears without short-circuiting. It does this by putting each call on the left of the || so every flag is visited. It reports whether any of them changed.

Writing "0" matches the default strings the class already uses, such as IsGrew and DuckHasIncubated. StringToBool most likely reads "0" as false, though its exact rules live elsewhere and still have to be checked.

The save format is untouched. printFeedRecord already writes whatever string sits in IsSick, IsDirty and IsStarve, so a cured duck simply round-trips with "0" in those positions.

Take a duck with sick "1" and dirty "0" and no other flags. Under the present lines, decideDisplayWhatInfo always returns skin "00005" with star 0. Its save line carries "1;0" for sick and dirty.

After clearIsSick, which returns true, the flags are all clear. Before its grow time that duck shows skin "00001" with its own rarity. From the grow time on it shows its own DuckId. The save line carries "0;0".

Now take a duck that is both sick and dirty. It shows "00005" until the sick mark is lifted, then "00006" on the next call, because dirty is next in the priority order. I note that in the comment above the skin choice.

The interactions with checkStatusChange matter, and I document them on the methods rather than change that logic. The shit roll is skipped while the duck is sick. After clearIsSick it resumes, so an unvaccinated duck can fall sick again later. A vaccinated one can become dirty again unless it is old.

checkIsOld skips sick ducks. A cured duck therefore becomes eligible to be marked old on the next call if its old time has passed. The existing comments in both places say the duck is skipped "once" or "never", and I reword them so they describe the state while the flag is set.

Starve needs the most care. The starve check in checkStatusChange runs on every pass after the grow time. So if getCurrFeedCount is still 0 after clearIsStarve, the flag comes straight back on the next pass. If the duck has some feed but less than getDuckMinFeedCount, starve stays cleared. The ordinary check, which starve had blocked until then, now fires and sets ordinary. I state both outcomes on clearIsStarve so a caller lifts starve only after feeding.

Tests should pin down the following. Each clear returns true and leaves the getBool form false when the flag was "1". It returns false and leaves the string unchanged when the flag was "0". clearCurableStatus returns true when only one of the three was set, clears all three, and never touches IsOld, IsOrdinary, IsGrew or DuckHasIncubated. printFeedRecord for a cured duck shows "0" in the sick field. decideDisplayWhatInfo moves from "00005" to "00006" for a sick and dirty duck after clearIsSick. The last one needs DuckBasicDetail loaded as the constructor already requires.

@@ -5,7 +5,8 @@
  * DataMaster.DuckBasicDetail when it is built. Through the MainPageUseMainFlow on the
  * "GameFlowControl" object, Duck reads grow and old times, the dropping list and the food table to
  * advance its status flags and to build its displayed skin, name and weight. Flags are strings
- * that setters only ever set to "1" and that are read through StringUtility.StringToBool. Several
+ * that setters set to "1" and that are read through StringUtility.StringToBool. Only a duck's
+ * sick, dirty and starve flags can be reset to "0" again, through its clear methods. Several
  * records write themselves out as bracket-tagged strings, and each per-item record ends in
  * "{#~|}".
  */
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// One owned duck: its identity, string flags, per-slot feed counts and cached basic data row.
+/// Sick, dirty and starve can be lifted again after care; old, ordinary, grew and incubated stay
+/// set once set.
 /// DataMaster.DuckBasicDetail must be loaded before any Duck is constructed.
 /// </summary>
 public class Duck
@@ -213,6 +216,56 @@
 		this.DuckHasIncubated = "1";
 	}
 	
+	/* Clears */
+	/// <summary>
+	/// Lifts the sick flag by writing "0", for a duck that has been treated. Returns true only
+	/// when the flag was set before the call, so the caller can tell whether there is anything to
+	/// save. Nothing is saved here. The random roll in checkStatusChange can set it again later.
+	/// </summary>
+	public bool clearIsSick(){
+		if (!this.getBoolIsSick ()) {
+			return false;
+		}
+		this.IsSick = "0";
+		return true;
+	}
+	/// <summary>
+	/// Lifts the dirty flag by writing "0", for a duck that has been cleaned. Returns true only
+	/// when the flag was set before the call. The random roll in checkStatusChange can set it
+	/// again for a vaccinated duck that is not old.
+	/// </summary>
+	public bool clearIsDirty(){
+		if (!this.getBoolIsDirty ()) {
+			return false;
+		}
+		this.IsDirty = "0";
+		return true;
+	}
+	/// <summary>
+	/// Lifts the starve flag by writing "0". After the grow time, checkStatusChange sets it again
+	/// on its next pass while getCurrFeedCount is still 0; with some feed below the minimum feed
+	/// count it sets ordinary on that pass and starve stays cleared. Returns true only when the
+	/// flag was set before the call.
+	/// </summary>
+	public bool clearIsStarve(){
+		if (!this.getBoolIsStarve ()) {
+			return false;
+		}
+		this.IsStarve = "0";
+		return true;
+	}
+	/// <summary>
+	/// Lifts sick, dirty and starve together and returns true when at least one of them was set.
+	/// Every clear runs even after an earlier one changed something. Old, ordinary, grew and
+	/// incubated are left as they are.
+	/// </summary>
+	public bool clearCurableStatus(){
+		bool changed = this.clearIsSick ();
+		changed = this.clearIsDirty () || changed;
+		changed = this.clearIsStarve () || changed;
+		return changed;
+	}
+
 	public string getLastFeedDate(){
 		return this.LastFeedDate;
 	}
@@ -366,7 +419,7 @@
 				if (randomShiting < gfc.class_shit.getRecordListLength ()) {
 					// A vaccinated duck becomes dirty instead of sick, unless it is old, in which
 					// case nothing changes. An unvaccinated duck becomes sick. The whole roll is
-					// skipped once the duck is sick.
+					// skipped while the duck is sick and resumes once clearIsSick lifts the flag.
 					if (this.getBoolUsedItemVaccine ()) {
 						if (!this.getBoolIsOld ()) {
 							this.setIsDirty ();
@@ -387,7 +440,8 @@
 
 	// 3.5 - Old
 	public void checkIsOld(){
-		// Sick or already old ducks are skipped, so a sick duck is never marked old.
+		// Sick or already old ducks are skipped, so a duck is not marked old while it is sick.
+		// Once clearIsSick lifts the flag, the next call can mark it old.
 		if (!this.getBoolIsSick () && !this.getBoolIsOld ()) {
 			DateTime oldTime = gfc.mpucp.getSupposeOldTime (this.getIndex ());
 			// The old time minus the adjusted now is zero or negative once that time has come. An
@@ -412,7 +466,8 @@
 		if (this.getBoolIsDirty () || this.getBoolIsOld () || this.getBoolIsOrdinary () || this.getBoolIsSick () || this.getBoolIsStarve ()) {
 			// Only one flag decides the skin, in this priority: sick, old, dirty, starve,
 			// ordinary. Only the ordinary case sets a star (1). The other flagged cases keep star
-			// 0.
+			// 0. When a clear method lifts a higher flag, the next set flag in this order decides
+			// the skin on the following call.
 			if (this.getBoolIsSick ()) {
 				duckCurr.setCurSkin ("00005");
 			} else if (this.getBoolIsOld ()) {
